The placement helpers can only anchor and fit display objects against the whole stage. A view that works inside one of the content areas, between the bars or in the centred column on wide screens, has to offset positions by hand. We want anchoring to the corners and to the middle of the top and bottom edges, fitting (covering the area or staying wholly inside it), centring and vertical stacking to work against any rectangle the caller supplies. A stack should start at the area's top or sit centred in its height. Existing stage-based calls must give exactly the results they give today.

The corner helpers and the fit helpers have the stage written into their arithmetic. BottomRight computes x as STAGE_W minus the target's width minus the margin, and y as STAGE_H minus the target's height minus the margin. BottomLeft and TopLeft treat zero as the left edge, and both top helpers treat zero as the top. FitToStageWidth divides STAGE_W by the target's width, and FitToStageHeight does the same with STAGE_H. A caller with a smaller area in mind cannot say so.

Smaller areas are common in this program. The class already keeps several rectangles with bars excluded, and LockedBattleView, QuestAreaView and ConnectingView each pick one up, while MissionView computes its own with CalculateContentRect. Anything such a view wants in the corner of its area needs the offsets worked out at the call site, including the margin rule that multiplies by the target's scaleX. That is easy to get slightly wrong, particularly when the area does not start at x zero.

A concrete case shows the gap. Take a stage of 1538 by 2050 and an area at x 86, y 174, 1366 wide and 1606 high. A target 200 wide and 100 high, at scale 1, goes through BottomRight with both margins at 20. Today it lands at x 1318 and y 1930. The area ends at x 1452 and y 1780, so the target sits wholly below it and partly to its right. Measured from the area, the right answer is x 1232 and y 1660.

I make the rectangle the general case and the stage one particular rectangle. Each corner helper gets an overload taking a Rect after the target, and the stage version passes the full stage. The formulas then live in one place, using rect.x, rect.y, rect.xMax and rect.yMax. The alternative is to place against the stage and then add an offset for the area, but that works only for the top-left corner; the right and bottom edges also depend on the area's size, so every corner would need its own correction.

The full stage comes from StageRect, a property that builds the rectangle from STAGE_W and STAGE_H on each read. I considered a static field filled in alongside the other rectangles, but those two statics are public and writable, and a stored copy could fall out of step with them. The present helpers read them at call time, and the property keeps that timing. Rect is a struct, so building one per call costs next to nothing.

Existing results have to stay put. The stage rectangle starts at zero on both axes, so its xMax equals STAGE_W and its yMax equals STAGE_H, and adding rect.x or rect.y adds nothing. ModalCloseButton calls BottomLeft with zero margins and AbstractTutorialView calls BottomRight with 20 and 20; both keep compiling to the three-argument methods, since the new ones need a Rect and a fourth argument. The order of work is also the same: x first, then y, each from the current scaled size.

Fitting needs a little more thought. FitToStage is a cover fit: it matches the width, and if the height is then short of the stage it matches the height and lets the width overflow. On a full stage the overflow goes off screen, which is harmless. Inside a content area the overflow runs under whatever surrounds it. So I carry the cover rule over as FitToRect and pair it with FitInsideRect, where the height is matched only when the width fit comes out too tall.

With the same area and a 100 by 100 target, the two differ clearly. Matching the width gives 1366 by 1366, which is shorter than 1606. FitToRect therefore goes on to 1606 by 1606 and centres at x -34 and y 174, spilling 120 units past each side of the area. FitInsideRect stops at 1366 by 1366 and centres at x 86 and y 294. Today the only choice is FitToStage, which on that stage scales the target to 2050 by 2050 and ignores the area altogether.

FitToStage has a padding parameter that nothing in its body reads. I leave that as it is and say so in a comment, because honouring it now would move things for any caller passing a nonzero value. TopView passes 0 and false, and that call still scales without touching the position. The null check moves into FitToRect, so a null target is still ignored on the stage path. The separate scale reset at the start of the old body can go, because the width fit resets the scale itself before measuring.

Centring becomes CenterInRect, which moves the target without scaling it. It is the same half-the-slack calculation FitToStage does today, plus the rectangle's origin. I also provide TopCenter and BottomCenter, since a heading or a button in the middle of an area's edge is as natural a request as a corner. They convert their margin with the target's scaleX, even for the vertical direction, because that is how the corner helpers treat marginTop and marginBottom.

Vertical stacking has a related gap. LayoutVertical needs a base item that is already in position, so the caller must place the first one by hand, and must know which one that is when some are hidden. The overload taking a Rect finds the first visible target, puts it at rect.y plus its MarginTop, and hands the remainder to the existing method. The gap rule, the smaller of the two facing margins, is therefore shared and not restated. Margins in a stack are used as raw values today, and I keep that for the opening margin too.

LayoutVerticalCenter runs that same stacking, measures from the first visible top to the last visible bottom, and shifts everything by one amount. Suppose heights of 200 and 300 in the area above, the first item with margins 20 and 10 and the second with a top margin of 30. Stacked from the top they sit at y 194 and 404. The block is 510 high, so the shift is 528 and they end at 722 and 932, leaving 548 free on either side. The outer margins do not count, otherwise a lopsided top margin would push the block off centre.

The edge cases are mostly about nothing to lay out. If every entry is null or hidden, or the list is empty, both stacking methods return having moved nothing. A single visible item works, because the remainder is then an empty array. A block taller than its area gets negative slack and overflows equally at top and bottom, which I think is the least surprising outcome. The test for null or hidden entries is now needed in several places, so it moves to one small private helper, and the existing loop uses it with the same meaning.

Tests should first pin the stage paths: each corner, both single-axis fits and FitToStage with and without centring must agree with the old formulas. Then the area cases above, with an origin away from zero on both axes, since an origin of zero would hide a forgotten rect.x or rect.y. A stack with a hidden first entry and one in the middle is worth covering, and so is a target whose scaleX is not 1 in a corner. The opening comment also has to change, because it says the helpers read only the statics, which stops being true once a caller can supply the rectangle.

@@ -3,8 +3,11 @@
  * InitScreenResolution must run first: it may lower the hardware resolution, and it records
  * STAGE_ORIGINAL_W. SetUp then reads the screen size and STAGE_ORIGINAL_W to compute the stage
  * size, the scale factors, the scaled bar heights and the content rectangles. The placement
- * helpers (fit, scale, corner anchoring, centring, vertical stacking) read only those statics, so
- * they give meaningful results only after SetUp has run. Display objects come from
+ * helpers (fit, scale, edge and corner anchoring, centring, vertical stacking) work either on the
+ * whole stage or on a rectangle passed by the caller, usually one of the content rectangles. Both
+ * come from those statics, so the helpers give meaningful results only after SetUp has run.
+ * Anchoring margins are in the target's design units; stacking margins are used as they are given.
+ * Display objects come from
  * pumpkin.display, and y grows downward there, as the corner helpers show.
  */
 using System;
@@ -98,6 +101,15 @@
         public static float CONTENT_TOP_MARGIN;
 
         /// <summary>
+        /// ステージ全体の領域.
+        /// </summary>
+        public static Rect StageRect
+        {
+            // Built on every read, so it always follows the current STAGE_W and STAGE_H.
+            get { return new Rect(0, 0, STAGE_W, STAGE_H); }
+        }
+
+        /// <summary>
         /// スクリーン解像度の初期化
         /// </summary>
         public static void InitScreenResolution()
@@ -253,10 +265,20 @@
         /// </summary>
         public static void FitToStageWidth(DisplayObject target)
         {
+            FitToRectWidth(target, StageRect);
+        }
+
+        /// <summary>
+        /// ターゲットの横幅を指定した領域の横幅にあわせます.位置は変更しません.
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="rect">横幅をあわせる領域</param>
+        public static void FitToRectWidth(DisplayObject target, Rect rect)
+        {
             // Scale is reset to 1 first so that width is the unscaled size; the same ratio is
             // applied to both axes, which keeps the aspect ratio.
             target.scaleX = target.scaleY = 1.0f;
-            var ratio = STAGE_W / target.width;
+            var ratio = rect.width / target.width;
             target.scaleY = ratio;
             target.scaleX = ratio;
         }
@@ -266,10 +288,20 @@
         /// </summary>
         public static void FitToStageHeight(DisplayObject target)
         {
+            FitToRectHeight(target, StageRect);
+        }
+
+        /// <summary>
+        /// ターゲットの高さを指定した領域の高さにあわせます.位置は変更しません.
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="rect">高さをあわせる領域</param>
+        public static void FitToRectHeight(DisplayObject target, Rect rect)
+        {
             target.scaleX = target.scaleY = 1.0f;
-            // The same reset-then-scale steps as FitToStageWidth, but the ratio comes from the
-            // stage height.
-            var ratio = STAGE_H / target.height;
+            // The same reset-then-scale steps as FitToRectWidth, but the ratio comes from the
+            // rect height.
+            var ratio = rect.height / target.height;
             target.scaleY = ratio;
             target.scaleX = ratio;
         }
@@ -279,24 +311,69 @@
         /// </summary>
         public static void FitToStage(this DisplayObject target, float padding = 0, bool toCenter = true)
         {
+            // padding is accepted but has no effect on the fit.
+            FitToRect(target, StageRect, toCenter);
+        }
+
+        /// <summary>
+        /// 指定した領域を覆うようにターゲットをフィットします.はみ出すことがあります.
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="rect">覆う領域</param>
+        /// <param name="toCenter">領域の中央に配置するか</param>
+        public static void FitToRect(this DisplayObject target, Rect rect, bool toCenter = true)
+        {
             // A null target is ignored.
             if (target == null) return;
 
-            target.scaleX = target.scaleY = 1.0f;
-            FitToStageWidth(target);
-            // This is a cover fit: if fitting the width leaves the height short of the stage, the
+            FitToRectWidth(target, rect);
+            // This is a cover fit: if fitting the width leaves the height short of the rect, the
             // target is refitted to the height and then overflows horizontally. For a 100x100
             // target on a 1082x1922 stage, the width fit gives height 1082, which is less than
             // 1922, so the height fit gives 1922x1922 and centring sets x to -420.
-            if (target.height < STAGE_H)
-            {
-                FitToStageHeight(target);
+            if (target.height < rect.height)
+            {
+                FitToRectHeight(target, rect);
             }
             if (toCenter)
             {
-                target.x = (STAGE_W - target.width) * 0.5f;
-                target.y = (STAGE_H - target.height) * 0.5f;
-            }
+                CenterInRect(target, rect);
+            }
+        }
+
+        /// <summary>
+        /// 指定した領域からはみ出さない最大の大きさにターゲットをフィットします.
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="rect">収める領域</param>
+        /// <param name="toCenter">領域の中央に配置するか</param>
+        public static void FitInsideRect(this DisplayObject target, Rect rect, bool toCenter = true)
+        {
+            // A null target is ignored, as in FitToRect.
+            if (target == null) return;
+
+            FitToRectWidth(target, rect);
+            // The opposite test to FitToRect: the height decides only when the width fit is too
+            // tall, so the target never exceeds the rect on either axis.
+            if (target.height > rect.height)
+            {
+                FitToRectHeight(target, rect);
+            }
+            if (toCenter)
+            {
+                CenterInRect(target, rect);
+            }
+        }
+
+        /// <summary>
+        /// スケールを変えずに、指定した領域の中央に配置します.
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="rect">配置する領域</param>
+        public static void CenterInRect(DisplayObject target, Rect rect)
+        {
+            target.x = rect.x + (rect.width - target.width) * 0.5f;
+            target.y = rect.y + (rect.height - target.height) * 0.5f;
         }
 
         /// <summary>
@@ -350,10 +427,18 @@
         /// </summary>
         public static void BottomLeft(DisplayObject target_mc, float marginLeft, float marginBottom)
         {
+            BottomLeft(target_mc, StageRect, marginLeft, marginBottom);
+        }
+
+        /// <summary>
+        /// 指定した領域の左下に配置します.
+        /// </summary>
+        public static void BottomLeft(DisplayObject target_mc, Rect rect, float marginLeft, float marginBottom)
+        {
             // Margins are multiplied by the target's own scaleX, both horizontally and vertically,
             // so they are given in the target's design units.
-            target_mc.x = marginLeft * target_mc.scaleX;
-            target_mc.y = STAGE_H - target_mc.height - (marginBottom * target_mc.scaleX);
+            target_mc.x = rect.x + (marginLeft * target_mc.scaleX);
+            target_mc.y = rect.yMax - target_mc.height - (marginBottom * target_mc.scaleX);
         }
 
         /// <summary>
@@ -361,10 +446,27 @@
         /// </summary>
         public static void BottomRight(DisplayObject target_mc, float marginRight, float marginBottom)
         {
-            // The right edge is STAGE_W minus the scaled width, and the margin is converted with
+            BottomRight(target_mc, StageRect, marginRight, marginBottom);
+        }
+
+        /// <summary>
+        /// 指定した領域の右下に配置します.
+        /// </summary>
+        public static void BottomRight(DisplayObject target_mc, Rect rect, float marginRight, float marginBottom)
+        {
+            // x is the rect's right edge minus the scaled width, and the margin is converted with
             // scaleX.
-            target_mc.x = STAGE_W - target_mc.width - (marginRight * target_mc.scaleX);
-            target_mc.y = STAGE_H - target_mc.height - (marginBottom * target_mc.scaleX);
+            target_mc.x = rect.xMax - target_mc.width - (marginRight * target_mc.scaleX);
+            target_mc.y = rect.yMax - target_mc.height - (marginBottom * target_mc.scaleX);
+        }
+
+        /// <summary>
+        /// 指定した領域の下端中央に配置します.
+        /// </summary>
+        public static void BottomCenter(DisplayObject target_mc, Rect rect, float marginBottom)
+        {
+            target_mc.x = rect.x + (rect.width - target_mc.width) * 0.5f;
+            target_mc.y = rect.yMax - target_mc.height - (marginBottom * target_mc.scaleX);
         }
 
         /// <summary>
@@ -372,8 +474,16 @@
         /// </summary>
         public static void TopLeft(DisplayObject target_mc, float marginLeft, float marginTop)
         {
-            target_mc.x = marginLeft * target_mc.scaleX;
-            target_mc.y = marginTop * target_mc.scaleX;
+            TopLeft(target_mc, StageRect, marginLeft, marginTop);
+        }
+
+        /// <summary>
+        /// 指定した領域の左上に配置します.
+        /// </summary>
+        public static void TopLeft(DisplayObject target_mc, Rect rect, float marginLeft, float marginTop)
+        {
+            target_mc.x = rect.x + (marginLeft * target_mc.scaleX);
+            target_mc.y = rect.y + (marginTop * target_mc.scaleX);
         }
 
         /// <summary>
@@ -381,8 +491,25 @@
         /// </summary>
         public static void TopRight(DisplayObject target_mc, float marginRight, float marginTop)
         {
-            target_mc.x = STAGE_W - target_mc.width - (marginRight * target_mc.scaleX);
-            target_mc.y = marginTop * target_mc.scaleX;
+            TopRight(target_mc, StageRect, marginRight, marginTop);
+        }
+
+        /// <summary>
+        /// 指定した領域の右上に配置します.
+        /// </summary>
+        public static void TopRight(DisplayObject target_mc, Rect rect, float marginRight, float marginTop)
+        {
+            target_mc.x = rect.xMax - target_mc.width - (marginRight * target_mc.scaleX);
+            target_mc.y = rect.y + (marginTop * target_mc.scaleX);
+        }
+
+        /// <summary>
+        /// 指定した領域の上端中央に配置します.
+        /// </summary>
+        public static void TopCenter(DisplayObject target_mc, Rect rect, float marginTop)
+        {
+            target_mc.x = rect.x + (rect.width - target_mc.width) * 0.5f;
+            target_mc.y = rect.y + (marginTop * target_mc.scaleX);
         }
 
         /// <summary>
@@ -417,7 +544,7 @@
                 var target = info.Target;
                 var bottom = baseInfo.Target;
 
-                if (target == null || !target.visible) continue;
+                if (!IsStacked(info)) continue;
 
                 // The gap is the smaller of the two margins; for example, a base MarginBottom of
                 // 10 and a next MarginTop of 20 give a gap of 10.
@@ -429,5 +556,73 @@
                 baseInfo = info;
             }
         }
+
+        /// <summary>
+        /// 指定した領域の上端からターゲットを縦に並べます.横位置は変更しません.
+        /// </summary>
+        /// <param name="rect">並べる領域</param>
+        /// <param name="infos">上から順に並べるターゲット</param>
+        public static void LayoutVertical(Rect rect, params VerticalLayoutInfo[] infos)
+        {
+            // Leading null or hidden entries are skipped, so the first visible target opens the
+            // stack. With nothing visible there is nothing to place.
+            var first = 0;
+            while (first < infos.Length && !IsStacked(infos[first]))
+            {
+                first++;
+            }
+            if (first == infos.Length) return;
+
+            // The opening margin is used as given, like the gaps between the targets.
+            infos[first].Target.y = rect.y + infos[first].MarginTop;
+
+            var rest = new VerticalLayoutInfo[infos.Length - first - 1];
+            Array.Copy(infos, first + 1, rest, 0, rest.Length);
+            LayoutVertical(infos[first], rest);
+        }
+
+        /// <summary>
+        /// ターゲットを縦に並べ、全体を指定した領域の高さの中央に配置します.横位置は変更しません.
+        /// </summary>
+        /// <param name="rect">並べる領域</param>
+        /// <param name="infos">上から順に並べるターゲット</param>
+        public static void LayoutVerticalCenter(Rect rect, params VerticalLayoutInfo[] infos)
+        {
+            LayoutVertical(rect, infos);
+
+            // The block runs from the first visible top to the last visible bottom; the outer
+            // margins are left out so that they cannot push it off centre.
+            var found = false;
+            var top = 0f;
+            var bottom = 0f;
+            foreach (var info in infos)
+            {
+                if (!IsStacked(info)) continue;
+
+                if (!found)
+                {
+                    top = info.Target.y;
+                    found = true;
+                }
+                bottom = info.Target.y + info.Target.height;
+            }
+
+            // A block taller than the rect overflows equally at the top and the bottom.
+            var shift = rect.y + (rect.height - (bottom - top)) * 0.5f - top;
+            foreach (var info in infos)
+            {
+                if (!IsStacked(info)) continue;
+
+                info.Target.y += shift;
+            }
+        }
+
+        /// <summary>
+        /// 縦並びの対象になるか（nullと非表示は対象外）.
+        /// </summary>
+        private static bool IsStacked(VerticalLayoutInfo info)
+        {
+            return info.Target != null && info.Target.visible;
+        }
     }
 }
